The broker container answers whether the program is on a demo account and whether it is on a stock account, but only when asked. When the default account connects or drops, or another broker is put in place, either answer can flip and nothing says so. Anything that depends on them has to ask again after every connection event and remember the last answer itself. The container should tell its subscribers when one of the two answers changes on such an occasion, with the values before and after, and stay quiet when neither does. Existing events and answers must stay as they are.

The container has two derived answers, IsDemo and IsStock. Each getter fetches the current account afresh, which the comment describes as the first connected account flagged as default, and tests it: one looks at the account's IsDemo flag, the other compares its BrokerName with the stock demo broker's name, ignoring case. Nothing is stored, so a caller that asks always gets a current answer, but a caller that does not ask learns nothing.

The occasions on which the answers can change already pass through this class. ConnectionsCollectionChenged, BrokerConnected and BrokerDisconnected are forwarded from the broker, and InitializeBroker raises BrokerChanged after a switch. None of these says whether the demo or stock answer is different now. A subscriber that cares has to attach to all four, read both properties each time and compare them with its own copy. That bookkeeping belongs in the one place that sees all four occasions and owns both answers.

So I want an event, AccountModeChanged, that the container raises itself. Its arguments carry WasDemo and WasStock beside IsDemo and IsStock, because a subscriber reacting to a transition needs both sides, and the earlier values can no longer be read from the properties once the change has happened. It is raised with the container as sender, the way BrokerChanged is, since no single broker is the source of it.

Reusing BrokerChanged for this would be shorter, but wrong. Its subscribers take it to mean that CurrentBroker is a different object, and raising it when an account merely connects would make them redo their setup for nothing. Leaving the forwarded events alone and adding a separate one keeps every current subscriber's view intact.

To decide whether anything changed, the container has to remember the last pair it reported. Both remembered values start as false, which matches what the properties return before any broker is set. The first InitializeBroker with a broker that has no connected default account therefore raises nothing new. The program does this with an empty broker, whose account list is empty, and that stays silent on the new event.

Take an account with IsDemo true, IsConnected and IsDefault both true, and a broker name that is not the stock demo one. Today, when its broker raises BrokerConnected, the container forwards that event and IsDemo goes from false to true without any word about it. With the change, the forwarded event still goes out first, and then AccountModeChanged follows with WasDemo false, WasStock false, IsDemo true and IsStock false. If ConnectionsCollectionChenged arrives next with the same account in place, the pair is unchanged and nothing more is raised.

Now suppose InitializeBroker replaces that broker with one that has no accounts. Today subscribers get BrokerChanged and have to work out for themselves that IsDemo is false again. With the change they get BrokerChanged as before, and then AccountModeChanged with WasDemo true and IsDemo false, both stock values being false. I place the check after BrokerChanged so that handlers which prepare the new broker run first. If one of them already causes a connection event that updates the remembered pair, the closing check finds nothing left to report.

Reading the two properties one after the other would fetch the account twice, and the account could change between the reads, giving a pair that never belonged to one account. I move the two tests into small static helpers that take an account. The getters call them with the current account, and the check calls both with a single one. The tests themselves keep their conditions, including the null check and the case-insensitive comparison, so the properties answer as they do now.

Broker events probably arrive on different threads, since connections usually report from their own. The compare-and-store step therefore needs a lock, otherwise two threads could both see the old pair and both report the same change. Handlers are called outside the lock, so a slow or re-entrant subscriber does not block another thread that is running its own check.

I also keep the account read outside the lock. If the broker guards its accounts with a lock of its own and raises events while holding it, reading them under the container's lock could have two threads waiting on each other. The price is that a thread may store a reading that has already gone stale. To cover that, the check repeats after each report until a fresh reading matches what is remembered, so a stale value is corrected at once instead of lingering until the next connection event.

The repetition also settles re-entrancy. If a handler of the new event puts another broker in place, the nested check reports that second change, and the outer loop then reads a matching pair and returns. It only keeps running while the answers really keep changing, which no ordinary subscriber brings about.

There are limits worth stating. The event follows connection changes and broker switches, not the account fields themselves, so someone who flips the default flag on an account without any broker event is heard only at the next such occasion; the comment on the event says when it looks. InitializeBroker now also reads the new broker's accounts, which it did not do before. Brokers probably always supply a list there, but that should be checked for any stand-in broker used in tests. It also relies on the broker setting IsConnected before it raises its events. Watching all three should probably catch the final state even if one comes early.

The program's core holds the container through IBrokerContainer, so code that goes through that reference reaches the new event only once the interface carries it as well. Declaring it there would oblige every other implementation to provide it, which I would rather treat as a step of its own. On the class itself the event is complete and usable, and no existing signature changes.

A test should use a broker whose accounts and events it controls. It should pin down one report when a demo default account connects, none on a repeated connection event, the reverse report on disconnect, and a report after BrokerChanged when the broker is swapped. A case moving from a forex demo account to a stock demo account should show IsDemo staying true while IsStock turns true, and a switch between two brokers without accounts should raise only BrokerChanged.

@@ -2,7 +2,8 @@
  * Keeps the one broker the program trades through and re-raises that broker's events as its own,
  * so subscribers attach once to this container. InitializeBroker detaches the handlers from the
  * old broker, attaches them to the new one and then raises BrokerChanged. IsDemo and IsStock read
- * the connected default account of the current broker. The demo helpers build demo account
+ * the connected default account of the current broker, and AccountModeChanged reports when a
+ * connection change or a new broker gives either of them another value. The demo helpers build demo account
  * parameters and hand the data feeds to a broker that supports demo trading.
  */
 using System;
@@ -11,6 +12,35 @@
 
 namespace LORRIRIA
 {
+    /// <summary>
+    /// Carries the answers of IsDemo and IsStock from before and after a change of the current
+    /// account. At least one of the two differs.
+    /// </summary>
+    public class AccountModeChangedEventArgs : EventArgs
+    {
+        public AccountModeChangedEventArgs(bool wasDemo, bool wasStock, bool isDemo, bool isStock)
+        {
+            WasDemo = wasDemo;
+            WasStock = wasStock;
+            IsDemo = isDemo;
+            IsStock = isStock;
+        }
+
+        /// <summary>
+        /// The demo answer that was last reported.
+        /// </summary>
+        public bool WasDemo { get; private set; }
+
+        /// <summary>
+        /// The stock answer that was last reported.
+        /// </summary>
+        public bool WasStock { get; private set; }
+
+        public bool IsDemo { get; private set; }
+
+        public bool IsStock { get; private set; }
+    }
+
     /// <summary>
     /// Holds the broker the program trades through and passes its events on, so that handlers stay
     /// subscribed when InitializeBroker puts another broker in its place.
@@ -28,30 +58,34 @@
         public event EventHandler<EventArgs> BrokerChanged;
 
         /// <summary>
+        /// Raised when IsDemo or IsStock has another value than last reported. The container looks
+        /// after each connection event of the broker and after BrokerChanged, so an account edited
+        /// without such an event is noticed only at the next one.
+        /// </summary>
+        public event EventHandler<AccountModeChangedEventArgs> AccountModeChanged;
+
+        // The answers last reported. Both start as false, as IsDemo and IsStock do without a broker.
+        private readonly object _modeLock = new object();
+        private bool _lastIsDemo;
+        private bool _lastIsStock;
+
+        /// <summary>
         /// Null until the first InitializeBroker call.
         /// </summary>
         public IBroker CurrentBroker { get; private set; }
 
         /// <summary>
         /// The current connection is the first connected account flagged as default.
+        /// AccountModeChanged tells when a connection change alters the answer.
         /// </summary>
         public bool IsDemo
         {
-            get
-            {
-                var account = CurrentAccount();
-                return account != null && account.IsDemo;
-            }
+            get { return IsDemoAccount(CurrentAccount()); }
         }
 
         public bool IsStock
         {
-            get
-            {
-                var account = CurrentAccount();
-                // The broker name is compared with the stock demo broker's name, ignoring case.
-                return account != null && Broker.Broker.STOCKS_DEMO_BROKER.Equals(account.BrokerName, StringComparison.InvariantCultureIgnoreCase);
-            }
+            get { return IsStockAccount(CurrentAccount()); }
         }
 
         public void InitializeBroker(IBroker broker)
@@ -87,6 +121,10 @@
             var handler = BrokerChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+
+            // The new broker can have another current account, or none. This comes after
+            // BrokerChanged, so handlers that prepare the new broker have run by now.
+            CheckAccountMode();
         }
 
         /// <summary>
@@ -129,6 +167,50 @@
             };
         }
 
+        private static bool IsDemoAccount(AccountParams account)
+        {
+            return account != null && account.IsDemo;
+        }
+
+        private static bool IsStockAccount(AccountParams account)
+        {
+            // The broker name is compared with the stock demo broker's name, ignoring case.
+            return account != null && Broker.Broker.STOCKS_DEMO_BROKER.Equals(account.BrokerName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raises AccountModeChanged if the current account gives other answers than last reported.
+        /// </summary>
+        private void CheckAccountMode()
+        {
+            while (true)
+            {
+                // One account answers both questions, so the pair always belongs together. It is
+                // read outside the lock, because the broker may hold a lock of its own.
+                var account = CurrentAccount();
+                var isDemo = IsDemoAccount(account);
+                var isStock = IsStockAccount(account);
+
+                AccountModeChangedEventArgs change;
+                lock (_modeLock)
+                {
+                    if (isDemo == _lastIsDemo && isStock == _lastIsStock)
+                        return;
+
+                    change = new AccountModeChangedEventArgs(_lastIsDemo, _lastIsStock, isDemo, isStock);
+                    _lastIsDemo = isDemo;
+                    _lastIsStock = isStock;
+                }
+
+                var handler = AccountModeChanged;
+                if (handler != null)
+                    handler(this, change);
+
+                // Another thread may have stored a newer answer in between, so the account is read
+                // again until it matches what was reported.
+            }
+        }
+
         private AccountParams CurrentAccount()
         {
             var broker = CurrentBroker;
@@ -167,18 +249,25 @@
         {
             var handler = ConnectionsCollectionChenged;
             if (handler != null) handler(sender, e);
+
+            // The broker's own event goes out first, here and in the two handlers below.
+            CheckAccountMode();
         }
 
         private void OnBrokerConnected(object sender, EventArgs e)
         {
             var handler = BrokerConnected;
             if (handler != null) handler(sender, e);
+
+            CheckAccountMode();
         }
 
         private void OnBrokerDisconnected(object sender, EventArgs e)
         {
             var handler = BrokerDisconnected;
             if (handler != null) handler(sender, e);
+
+            CheckAccountMode();
         }
 
         private void OnBrokerJournal(object sender, BrokerJournalEventArgs e)
